When a reservation's dates change, CheckTransactionDatesAsync can pass over transactions that now sit outside the stay and say nothing. This happens to invoiced items, to activities that keep their date, to some package meals, and to extras stranded when only the departure moves. The result is Ok with no message, so staff find the stray charges later, if at all.

Let callers of the explicit-parameter form, async or blocking, ask for these to be named in Messages, with their dates and grouped by kind. Callers who do not ask must get exactly what they get today.

CheckTransactionDatesAsync walks the reservation's transactions after a date change and decides for each one whether to re-date it, reverse it or let it be. The last of those outcomes is the weak one. When an item is let be while its date lies outside the new stay, nothing in the result records it. The only message built at the end is the "Extra products" warning, which comes from productName, and that builder is filled only for extras whose shifted date would land past departure.

The first silent case is the invoiced item. The gate is thisSession together with the transaction ID not being in invoicedIDs, so an invoiced item skips every rule below it. Leaving it untouched is right, since an invoiced charge should not shift under the invoice. Saying nothing is the problem, because the operator has to sort that item out by hand and is never told it exists.

The second case is a charge-on-arrival package meal dated outside the stay. If the package product is on neither arrival nor departure, the code moves it to arrival only when stay rates exist and TranExist finds no charge for the product there. When that inner condition fails, there is no alternative path, and the meal keeps its stray date. The outer else reverses the item, so only the inner gap needs reporting.

The third case sits in the extras branch. Once the shifted date fits, the transaction is re-dated unless it is recognised as an activity, in which case it keeps its old date. Again there is no else, so an activity from the old stay remains where it was with no word to the caller.

The fourth case is probably the most common in practice. The extras branch requires pDateArrival != pOriginalDateArrival. Take a stay from 10 May to 15 May shortened to end on 13 May, with a non-package spa treatment on 14 May. The arrival is unchanged, so the condition is false, the branch is not entered, and the treatment stays one day after the guest has left. Today that yields no message about it at all.

My way in is an optional argument, pReportLeftOutside, defaulting to false, on the async method that takes explicit values and on its blocking wrapper. With it set, the shortened stay above gives a message beginning "Extra products left outside the reservation dates:" and naming the treatment with its date. Without it, the lists stay empty, no message is built from them, and the result is the one callers receive now.

I considered making the warnings unconditional, which would reach everyone at once. Some callers ignore the result and at least one web controller keeps it, and I would have to check what each does with a non-empty Messages before putting new text in front of it. An option lets each caller take the warnings when it is ready to show them.

I also considered one sweep over pTransList after the loop, collecting whatever still falls outside. It looks simpler, but the loop discards what CancelTransaction returns and does not replace the list entry after a reversal. Whether the model in the list gets its CancelTransactionID set would have to be checked, and if it does not, the sweep would report charges that have just been reversed. Recording at the point where an item is passed over avoids that question and also tells me why it was passed over, which is what lets the messages be grouped.

Grouping matters because the remedies differ. An invoiced item needs work on the invoice, an activity needs rebooking, and an extra needs a new date. I therefore keep a list per kind and turn each non-empty one into its own message. The last group, other transactions, catches whatever none of the rule branches accept, refund payments being the obvious example. A refund dated after departure may be perfectly proper, so keeping it apart from the extras stops it from blurring the warnings that need action.

The test for "outside" has to be chosen with care, because the extras rule compares full DateTime values. An activity at 08:00 on the arrival day, with arrival at 14:00, counts as outside by that comparison, yet nobody would call it stray. The report compares days only: before the arrival day or after the departure day. Both end days count as inside, so a breakfast on the morning of departure is never named.

A second example is the invoiced path. A stay moves from 10 May to 12 May and still ends on 15 May, and an invoiced dinner is dated 10 May. At present the gate is false for it and nothing follows. With the option set, the dinner is added to the invoiced list before the gate is tested, and it appears under "Invoiced transactions" with its date. The gate itself keeps its meaning, so the dinner is still neither moved nor reversed.

Names come from Comments, as in the existing warning, but a blank comment would leave a bare date that nobody can trace, so I fall back to the transaction ID. Extras whose shifted date falls past departure are already named by the present warning, and I do not record them again. A reversal that is attempted and does not succeed is a different failure, and this option makes no claim about it. Transactions that belong to another reservation are not reported either, because thisSession guards the invoiced check and the rules alike.

The blocking wrapper for explicit values gets the same trailing argument, so source that calls it compiles unchanged, though assemblies built against either signature need rebuilding. The reservation-based forms do not gain the option; a caller holding a reservation has to use the explicit form to get the report. Ok remains true whatever is reported, so the remark beside the return, which speaks of a single warning, should be worded to cover several.

Tests should pin each of the four cases with the option on, checking the group, the name and the date, and run the same inputs with it off to show that Messages does not change. I would add an item on the departure day and one early on the arrival day, neither of which should be named, an extra past departure after a moved arrival, which should appear only in the existing warning, and an item with a blank comment, which should show its ID.

@@ -32,8 +32,12 @@
         /// Items in pTransList are changed in place and replaced by EditTransaction's result, so
         /// the caller's list ends up with the new dates. pOriginalDateArrival is used only to shift
         /// non-package extras by their offset from the old arrival.
-        /// </summary>
-        public static async Task<CheckTransactionDatesResult> CheckTransactionDatesAsync(int pReservationID, bool pIs24Hours, bool pIsConfRoom, bool pIsConference, DateTime pDateArrival, DateTime pDateDeparture, List<SdhTransactionModel> pTransList, int pActiveUserID, DateTime pOriginalDateArrival)
+        /// With pReportLeftOutside, Messages also names the reservation's transactions that were
+        /// passed over, neither moved nor reversed, while dated outside the stay. There is one
+        /// message per kind: invoiced, activities, package items, extras and others. The option
+        /// changes no transaction.
+        /// </summary>
+        public static async Task<CheckTransactionDatesResult> CheckTransactionDatesAsync(int pReservationID, bool pIs24Hours, bool pIsConfRoom, bool pIsConference, DateTime pDateArrival, DateTime pDateDeparture, List<SdhTransactionModel> pTransList, int pActiveUserID, DateTime pOriginalDateArrival, bool pReportLeftOutside = false)
         {
             // Reason recorded on every edit and cancellation below, except the two meal-category
             // moves, which carry their own text.
@@ -42,6 +46,13 @@
             // Collects the Comments of extras whose shifted date would land after departure; a
             // non-empty result produces the warning at the end.
             StringBuilder productName = new StringBuilder();
+            // Filled only when pReportLeftOutside is set. Each list holds the items passed over for
+            // one reason while dated outside the stay, and becomes its own message at the end.
+            List<string> leftInvoiced = new List<string>();
+            List<string> leftActivities = new List<string>();
+            List<string> leftPackageItems = new List<string>();
+            List<string> leftExtras = new List<string>();
+            List<string> leftOthers = new List<string>();
             if (pTransList == null)
                 return new CheckTransactionDatesResult() { Ok = false, Messages = messages };
 
@@ -120,6 +131,13 @@
                     {
                         if (pTransList[i].ReservationID == pReservationID)
                             thisSession = true;
+                    }
+
+                    // Invoiced items skip every rule below, so this is the only place where one
+                    // that is stranded outside the stay can be noted.
+                    if (pReportLeftOutside && thisSession && invoicedIDs.Contains(pTransList[i].TransactionID))
+                    {
+                        addIfOutsideStay(leftInvoiced, pTransList[i], pDateArrival, pDateDeparture);
                     }
 
                     if (thisSession && !invoicedIDs.Contains(pTransList[i].TransactionID))
@@ -251,6 +269,11 @@
                                                         pTransList[i].DateEffective = pDateArrival;
                                                         pTransList[i] = await SdhTransaction.EditTransaction(pTransList[i], "System reversed off departure date and recharged to arrival date, products meal category is charge on arrival", pActiveUserID, true, false);
                                                     }
+                                                    else if (pReportLeftOutside)
+                                                    {
+                                                        // Neither moved nor reversed, so it keeps its date outside the stay.
+                                                        addIfOutsideStay(leftPackageItems, pTransList[i], pDateArrival, pDateDeparture);
+                                                    }
                                                 }
                                                 else
                                                     await CancelTransaction(pTransList[i], reason, pActiveUserID);
@@ -323,7 +346,9 @@
                                 nonAccomProductIDs.Contains(pTransList[i].ProductID) && pDateArrival != pOriginalDateArrival)
                         {
                             // Extras are re-dated only when the arrival moved and they now fall
-                            // outside the stay; ones still inside are left alone.
+                            // outside the stay; ones still inside are left alone. Extras stranded
+                            // by a change of departure alone do not come here; the last branch
+                            // can report them.
                             if (pTransList[i].DateEffective < pDateArrival || pTransList[i].DateEffective > pDateDeparture)
                             {
                                 // See issue #479371 for an explaination of this calc:
@@ -342,6 +367,12 @@
                                         // Update the transaction:
                                         pTransList[i] = await SdhTransaction.EditTransaction(pTransList[i], reason, pActiveUserID, true, false, onlyOrigRes: true);
                                     }
+                                    else if (pReportLeftOutside)
+                                    {
+                                        // The check above compares times as well; only a different
+                                        // day is worth reporting.
+                                        addIfOutsideStay(leftActivities, pTransList[i], pDateArrival, pDateDeparture);
+                                    }
                                 }
                                 else
                                 {
@@ -353,6 +384,13 @@
                                 }
                             }
                         }
+                        else if (pReportLeftOutside)
+                        {
+                            // No rule applies to what arrives here: extras when the arrival did not
+                            // move, and items such as refund payments. They are noted apart, since
+                            // a refund dated after departure can be perfectly in order.
+                            addIfOutsideStay(pTransList[i].ProductID > 0 ? leftExtras : leftOthers, pTransList[i], pDateArrival, pDateDeparture);
+                        }
                     }
                 }
             }
@@ -361,8 +399,44 @@
             if (!string.IsNullOrEmpty(productName.ToString()))
                 messages.Add("Extra products " + productName.ToString() + " effective dates falls outside the reservations dates. Please correct!");
 
-            // Ok stays true even when the warning was added; the caller must read Messages.
+            // These lists are empty unless pReportLeftOutside was set, and an empty list adds no
+            // message.
+            addLeftOutsideMessage(messages, "Invoiced transactions", leftInvoiced);
+            addLeftOutsideMessage(messages, "Activities", leftActivities);
+            addLeftOutsideMessage(messages, "Package items", leftPackageItems);
+            addLeftOutsideMessage(messages, "Extra products", leftExtras);
+            addLeftOutsideMessage(messages, "Other transactions", leftOthers);
+
+            // Ok stays true even when warnings were added; the caller must read Messages.
             return new CheckTransactionDatesResult() { Ok = true, Messages = messages };
+        }
+
+        /// <summary>
+        /// Adds the transaction's name and date to pLeft when its effective day is before the
+        /// arrival day or after the departure day. Times are ignored, so both of those days count
+        /// as inside the stay.
+        /// </summary>
+        private static void addIfOutsideStay(List<string> pLeft, SdhTransactionModel pTran, DateTime pDateArrival, DateTime pDateDeparture)
+        {
+            DateTime effectiveDay = pTran.DateEffective.Date;
+            if (effectiveDay >= pDateArrival.Date && effectiveDay <= pDateDeparture.Date)
+                return;
+
+            // Without a comment the ID is the only thing left to find the transaction by.
+            string name = string.IsNullOrWhiteSpace(pTran.Comments)
+                ? "Transaction " + pTran.TransactionID.ToString()
+                : pTran.Comments.Trim();
+            pLeft.Add(name + " (" + effectiveDay.ToShortDateString() + ")");
+        }
+
+        /// <summary>
+        /// Turns one list of passed-over transactions into a single message; an empty list adds
+        /// nothing.
+        /// </summary>
+        private static void addLeftOutsideMessage(List<string> pMessages, string pKind, List<string> pLeft)
+        {
+            if (pLeft.Count > 0)
+                pMessages.Add(pKind + " left outside the reservation dates: " + string.Join(", ", pLeft) + ". Please check!");
         }
 
         /// <summary>
@@ -380,12 +454,12 @@
 
         /// <summary>
         /// Same blocking pattern for the explicit-parameter version; pTransList is still changed in
-        /// place.
-        /// </summary>
-        public static bool CheckTransactionDates(int pReservationID, bool pIs24Hours, bool pIsConfRoom, bool pIsConference, DateTime pDateArrival, DateTime pDateDeparture, List<SdhTransactionModel> pTransList, out List<string> pMessages, int pActiveUserID, DateTime pOriginalDateArrival)
+        /// place. pReportLeftOutside is passed on, and its findings arrive in pMessages.
+        /// </summary>
+        public static bool CheckTransactionDates(int pReservationID, bool pIs24Hours, bool pIsConfRoom, bool pIsConference, DateTime pDateArrival, DateTime pDateDeparture, List<SdhTransactionModel> pTransList, out List<string> pMessages, int pActiveUserID, DateTime pOriginalDateArrival, bool pReportLeftOutside = false)
         {
             var CO = Task.Run(() =>
-                                                CheckTransactionDatesAsync(pReservationID, pIs24Hours, pIsConfRoom, pIsConference, pDateArrival, pDateDeparture, pTransList, pActiveUserID, pOriginalDateArrival)).GetAwaiter().GetResult();
+                                                CheckTransactionDatesAsync(pReservationID, pIs24Hours, pIsConfRoom, pIsConference, pDateArrival, pDateDeparture, pTransList, pActiveUserID, pOriginalDateArrival, pReportLeftOutside)).GetAwaiter().GetResult();
             pMessages = CO.Messages;
             return CO.Ok;
         }
